Notes that fall close together on a chart are drawn on top of each other, so only the topmost tooltip can be read. It is worst near the end of a record: every Text or Brand note past 95% of the span lands on the same spot, and drawing overwrites its time. Notes whose icons would mostly cover each other should share one icon whose tooltip lists each note with its own time, oldest first, and stays up longer. Drawing must leave a note's time unchanged. A note on its own and VLine notes should look as they do now.

A Text or Brand note becomes an ImageAnnotation whose left edge is the note's time and whose right edge is 30 pixels further along. InsertNoteIntoPlot gives each such note its own annotation and adds it to the chart without looking at what is already there. Two notes marked a few pixels apart therefore produce two icons nearly on top of each other, and since only the upper one probably receives the mouse, the lower note's text is in practice lost.

The clamp makes this certain rather than merely likely. Any note later than edgeBoundaryRight gets that boundary assigned to note.timeStamp, and X1 is then taken from it. All late notes end up with identical X1 values, so they coincide horizontally whatever the zoom. The end of a record is also where I would expect people to write several remarks in a row.

The same lines have a second effect that matters here. The assignment goes to the caller's MeterAnnotation, so the moment the user marked is overwritten as a by-product of drawing. If I want a tooltip to tell several notes apart by time, that time has to survive, otherwise the list would repeat the boundary for each late note.

Take a record from 08:00 to 10:00. The right boundary is 95% of two hours, which is 09:54, and the left one is 09:24. Notes at 09:56 and 09:58 are today both changed to 09:54 and yield two icons with the same X1 and separate tooltips. With the new lines both notes keep 09:56 and 09:58, a local iconTime of 09:54 places the icon, and the second note joins the first one's icon. The tooltip then has two lines, each beginning with the real date and time.

The obvious alternative is to stack icons in rows so that each stays visible. I decide against it because it needs a reliable vertical step on whatever secondary axis the chart has. The heat map and the ordinary chart both go through this method, and their vertical scales probably differ. Moving icons sideways would be worse, since the horizontal position is the one thing that carries meaning. Sharing an icon needs only the horizontal coordinates the method already works out.

Then there is the question of how close is too close. Merging on any overlap would be too eager: two icons 28 pixels apart overlap by only two pixels and can both be hovered easily. I merge when the left edges are less than half an icon width apart, which means more than half of one icon would be covered. On an axis where pixels map evenly to time, notes 10 pixels apart share an icon, while notes 20 pixels apart keep separate ones. Today both pairs get two icons.

The comparison is done in axis units, using the X1 and X2 of the new icon for the width. That width reflects the zoom at the time of drawing, so a later full draw at a closer zoom can separate notes that were grouped before. When more than one existing icon is near enough, the closest one takes the note. An icon does not move when a note joins it, so a row of closely spaced notes cannot drag a group along the axis.

An icon has to remember which notes it holds, because the tooltip is rebuilt in time order whenever one joins. I keep that in a ConditionalWeakTable keyed by the ImageAnnotation. A plain static dictionary would keep icons, and perhaps whole charts, alive after their view is gone. Deriving a class from ImageAnnotation would also work, but it would rely on the chart library treating a derived type exactly like its own. The table also tells note icons apart from any other image annotation someone may have put on the chart.

Redrawing needs care, since DrawAnnotation is documented to collapse old annotations rather than remove them. The icons of the previous draw are still in chart.Annotations and still in the table. If the search accepted them, a redraw would attach every note to a hidden icon and nothing would appear. So the search takes visible icons only, and each full draw builds its groups from nothing.

Another case is a note inserted twice between redraws. The chart view and the heat map view both call DrawAnnotation and also InsertNoteIntoPlot for a freshly added note, so the same object could arrive by both routes. Today that would be two coinciding icons that look like one, but a list would show the text twice. I check by reference before adding, which leaves two distinct notes with equal text as two entries.

Positioning can fail, for instance on an empty record, and the icon is then probably left without some of its coordinates. An icon lacking any of its four coordinates neither joins nor hosts a group, so such a note is added on its own as now. If the chart has not been laid out and the converted right edge is not a number, the distance test is false and the note also stays separate. The coordinates hold boxed values, and X1 and X2 are always assigned doubles, so casting those two is safe.

A note that is alone on its icon must not change in appearance. Its tooltip is still just noteText and its duration is still 8000 milliseconds. Each further note adds 4000, so two give 12000 and three give 16000, with a ceiling of 30000 so that the tooltip does not linger indefinitely. The left-opening tooltip past the 70% mark follows iconTime, which gives the same answer as before because the clamp lies beyond that mark. The vertical line branch is not involved.

What callers notice is that the note they pass in keeps its time. A view that stores the note after inserting it will probably now store the moment the user clicked rather than the boundary, which seems the right thing to store. Notes whose time was overwritten earlier cannot be recovered and will be listed with the boundary time. It still has to be checked in the running application that the chart picks up a changed ToolTipContent on an icon already displayed; it is set on the same annotation object, so I expect it to.

A test needs a laid-out chart on the UI thread. It should insert two late notes and pin down one visible icon, both original times in the tooltip in ascending order even when inserted in reverse, and unchanged timeStamp values. Further cases worth fixing are two notes well apart giving two icons with bare text, the same note inserted twice giving a single entry, and two consecutive calls to DrawAnnotation leaving the notes visible the second time.

@@ -2,7 +2,9 @@
  * Places user notes and overload markers on a Syncfusion chart for an HvmRecord. AddNoteToChart
  * turns a clicked location string into a new MeterAnnotation after a dialog, and
  * InsertNoteIntoPlot renders one note: an icon image for Text and Brand notes, a red vertical line
- * for VLine notes. DrawAnnotation hides what the chart already shows, then inserts every note of
+ * for VLine notes. A Text or Brand note whose icon would mostly cover one already shown joins that
+ * icon instead, and the shared tooltip lists each note with its time.
+ * DrawAnnotation hides what the chart already shows, then inserts every note of
  * the record and an orange line per overload. DelayedDrawAnnotation runs that redraw once on the
  * UI thread after a delay, using a static timer field.
  */
@@ -10,8 +12,10 @@
 using BrireTo.SelmeVex.LDCommon.Utilities;
 using Syncfusion.UI.Xaml.Charts;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +37,26 @@
         static Timer delayedMethodTimer = null;
 
         /// <summary>
+        /// On-screen width of a note icon in pixels. Icons closer than half of this share one icon.
+        /// </summary>
+        private const double NOTE_ICON_WIDTH = 30;
+
+        /// <summary>
+        /// Tooltip time in milliseconds for an icon with a single note. Every further note on the
+        /// icon adds the extra time, up to the maximum.
+        /// </summary>
+        private const int TOOLTIP_DURATION = 8000;
+        private const int TOOLTIP_DURATION_PER_EXTRA_NOTE = 4000;
+        private const int TOOLTIP_DURATION_MAX = 30000;
+
+        /// <summary>
+        /// The notes each icon stands for. The keys are held weakly, so an icon and its notes can be
+        /// collected together with the chart that showed them.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ImageAnnotation, List<MeterAnnotation>> notesByIcon =
+            new ConditionalWeakTable<ImageAnnotation, List<MeterAnnotation>>();
+
+        /// <summary>
         /// Only the text before the first comma is used, parsed as an OA date with the invariant
         /// culture. null is returned when the location is empty, does not parse, or the dialog is
         /// not confirmed with true.
@@ -63,7 +87,8 @@
 
         /// <summary>
         /// Existing annotations are collapsed rather than removed before new ones are added for the
-        /// notes and overloads. A null record leaves the chart untouched.
+        /// notes and overloads. Notes are grouped afresh on every draw, since a collapsed icon takes
+        /// no further notes. A null record leaves the chart untouched.
         /// </summary>
         public static void DrawAnnotation(HvmRecord hvmRecord, SfChart chart, string description = "unknown")
         {
@@ -101,8 +126,9 @@
         }
 
         /// <summary>
-        /// This changes note.timeStamp when the note lies past 95% of the record's span, so the
-        /// caller's note keeps the clamped time.
+        /// A Text or Brand note past 95% of the record's span has its icon drawn at that boundary;
+        /// note.timeStamp itself is left alone. When the icon would mostly cover a visible note icon,
+        /// no new icon is added and the note is listed in the tooltip of the existing one.
         /// </summary>
         public static void InsertNoteIntoPlot(HvmRecord hvmRecord, SfChart chart, MeterAnnotation note)
         {
@@ -124,7 +150,8 @@
                         iconPath = $"{G4_RESOURCE_ROOT}Images/Pencil-White.png";
                     }
                     // A failed image load only shows a message on the UI dispatcher. The note is
-                    // still positioned and added without an icon.
+                    // still positioned, and either joins an icon already shown or is added without
+                    // an image.
                     noteAnnotation.ImageSource = new BitmapImage(new Uri(iconPath, UriKind.Absolute));
                 }
                 catch (Exception err)
@@ -147,20 +174,23 @@
                     DateTime edgeBoundaryRight = hvmRecord.TimeStamp[0] + TimeSpan.FromTicks((long)(dataLength.Ticks * .95));
                     DateTime edgeBoundaryLeft = hvmRecord.TimeStamp[0] + TimeSpan.FromTicks((long)(dataLength.Ticks * .70));
 
-                    if (DateTime.Compare(note.timeStamp, edgeBoundaryRight) > 0)
-                    {
-                        note.timeStamp = edgeBoundaryRight;
-                    }
-                    if (DateTime.Compare(note.timeStamp, edgeBoundaryLeft) > 0)
+                    // Only the icon is moved. The note keeps the time the user marked, which a
+                    // shared tooltip shows.
+                    DateTime iconTime = note.timeStamp;
+                    if (DateTime.Compare(iconTime, edgeBoundaryRight) > 0)
+                    {
+                        iconTime = edgeBoundaryRight;
+                    }
+                    if (DateTime.Compare(iconTime, edgeBoundaryLeft) > 0)
                     {
                         noteAnnotation.ToolTipPlacement = ToolTipLabelPlacement.Left;
                     }
-                    noteAnnotation.X1 = note.timeStamp.ToOADate();
+                    noteAnnotation.X1 = iconTime.ToOADate();
                     // The icon's right edge is 30 pixels right of X1, converted back to an axis
                     // value. This gives a fixed on-screen width whatever the zoom.
                     double coord = chart.ValueToPoint(chart.PrimaryAxis, (double)noteAnnotation.X1);
                     
-                    System.Windows.Point pt = new Point() { X = coord + 30, Y = 0 };
+                    System.Windows.Point pt = new Point() { X = coord + NOTE_ICON_WIDTH, Y = 0 };
                     double r =chart.PointToValue(chart.PrimaryAxis, pt);
                     noteAnnotation.X2 = r;
 
@@ -189,11 +219,19 @@
                 {
                 }
 
-                noteAnnotation.ToolTipContent = note.noteText;
-                noteAnnotation.ToolTipShowDuration = 8000;
-                noteAnnotation.ShowToolTip = true;
-
-                chart.Annotations.Add(noteAnnotation);
+                ImageAnnotation sharedIcon = FindSharedIcon(chart, noteAnnotation);
+                if (sharedIcon != null)
+                {
+                    // The new icon is dropped; it would only hide the tooltip of the one below it.
+                    AttachNoteToIcon(sharedIcon, note);
+                }
+                else
+                {
+                    AttachNoteToIcon(noteAnnotation, note);
+                    noteAnnotation.ShowToolTip = true;
+
+                    chart.Annotations.Add(noteAnnotation);
+                }
             }
             else if (note.type == AnnotationTypes.VLine)
             {
@@ -210,6 +248,85 @@
             }
         }
 
+        /// <summary>
+        /// Returns the visible note icon closest to the candidate when their left edges are less than
+        /// half an icon width apart, otherwise null. Distances are in axis units, so the result
+        /// depends on the zoom at the time of drawing.
+        /// </summary>
+        private static ImageAnnotation FindSharedIcon(SfChart chart, ImageAnnotation candidate)
+        {
+            if (!IsPositioned(candidate))
+            {
+                return null;
+            }
+
+            ImageAnnotation closestIcon = null;
+            double candidateX = (double)candidate.X1;
+            double closestDistance = Math.Abs((double)candidate.X2 - candidateX) / 2;
+
+            foreach (var icon in chart.Annotations.OfType<ImageAnnotation>())
+            {
+                // Collapsed icons are left over from an earlier draw, and images missing from the
+                // table are not note icons.
+                List<MeterAnnotation> notes;
+                if (icon.Visibility != Visibility.Visible ||
+                    !IsPositioned(icon) ||
+                    !notesByIcon.TryGetValue(icon, out notes))
+                {
+                    continue;
+                }
+
+                double distance = Math.Abs((double)icon.X1 - candidateX);
+                if (distance < closestDistance)
+                {
+                    closestIcon = icon;
+                    closestDistance = distance;
+                }
+            }
+
+            return closestIcon;
+        }
+
+        /// <summary>
+        /// An icon whose positioning failed lacks some of its coordinates and cannot be shared.
+        /// </summary>
+        private static bool IsPositioned(ImageAnnotation icon)
+        {
+            return icon.X1 != null && icon.X2 != null && icon.Y1 != null && icon.Y2 != null;
+        }
+
+        /// <summary>
+        /// Records the note as one of the icon's notes and refreshes the tooltip. A note that the
+        /// icon already holds is not listed twice.
+        /// </summary>
+        private static void AttachNoteToIcon(ImageAnnotation icon, MeterAnnotation note)
+        {
+            List<MeterAnnotation> notes = notesByIcon.GetOrCreateValue(icon);
+            if (!notes.Any(n => ReferenceEquals(n, note)))
+            {
+                notes.Add(note);
+            }
+
+            icon.ToolTipContent = BuildToolTipContent(notes);
+            icon.ToolTipShowDuration = Math.Min(TOOLTIP_DURATION_MAX,
+                TOOLTIP_DURATION + TOOLTIP_DURATION_PER_EXTRA_NOTE * (notes.Count - 1));
+        }
+
+        /// <summary>
+        /// A single note shows just its text. Several notes are listed oldest first, each one starting
+        /// on a new line with its own date and time.
+        /// </summary>
+        private static object BuildToolTipContent(List<MeterAnnotation> notes)
+        {
+            if (notes.Count == 1)
+            {
+                return notes[0].noteText;
+            }
+
+            return string.Join(Environment.NewLine,
+                notes.OrderBy(n => n.timeStamp).Select(n => $"{n.timeStamp:G}  {n.noteText}"));
+        }
+
         private static void imgAnnotation_ToolTipOpening(object sender, ToolTipEventArgs e)
         {
             MessageBox.Show("Tooltip Text");
